The saved-game lookup test only checks entries in the second position, so a lookup that never finds the first theme or first stage, or that treats position 0 as a miss, still passes. It should also pin down that a stage id is only found in the theme it belongs to.

The lookup test asks FindSavedThemeData for THEME_B and expects 1, and FindSavedStageData(0, "A2") and expects 1. Both hits are in the second slot of their list. Nothing asks for the first slot. A scan that starts at index 1 would still pass. So would a result check written as greater than zero instead of not -1. In both cases THEME_A and A1 would come back as -1 and the suite would stay green. Position 0 is the one result that sits right next to the -1 sentinel, which makes it the value most likely to be mishandled. It is the case this test should pin down first.

I want to keep the existing helper save and add assertions, not build a second fixture. TwoThemesOneWithoutStages already has THEME_A at index 0 and A1 at index 0 of its stage_list. New assertions are enough: THEME_A gives 0, and FindSavedStageData(0, "A1") gives 0. Reordering the fixture so the found items move to slot 0 would only trade one blind spot for another. The totals test also uses the helper, so changing the helper is riskier than adding checks.

A second gap sits next to this one. The test shows that theme 1 has no "B1", but that cannot tell a per-theme lookup from one that searches every theme's stages. Asking theme 1 for "A1" can. THEME_B has a null stage_list, so the expected answer is -1. A lookup that searched across themes would return 0 instead. That check also confirms that the null list yields -1 for an id that really exists elsewhere in the save.

For example, FindSavedThemeData("THEME_A") is not asserted today. From now on it must equal 0, and FindSavedStageData(1, "A1") must equal -1. The existing checks keep their values: THEME_B is 1, THEME_C is -1, A2 is 1, A3 is -1 and B1 is -1. Two comments describe these expectations and need rewording: the theme-position comment and the stage-position comment. The comment on the theme without stages and the file header also change. The header now says that an index of 0 counts as a found entry.

@@ -1,8 +1,9 @@
 /*
  * Checks the saved-game helpers against a save built by hand, then loads the shipped game
  * definitions file and checks every theme and stage in it. The lookup and total tests share one
- * save in which the second theme has a null stage list. The tests check that lookups return an
- * index or -1, and that totals skip the theme without stages.
+ * save in which the second theme has a null stage list. The tests check that lookups return the
+ * entry's index, 0 included for a first entry, or -1, and that totals skip the theme without
+ * stages.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,20 @@
         {
             MiniGolfSavedGameData saved = TwoThemesOneWithoutStages();
 
-            // Lookups return the position in theme_list, so THEME_B, the second entry, gives 1.
+            // Lookups return the position in theme_list, so THEME_A, the first entry, gives 0 and
+            // THEME_B, the second entry, gives 1. Position 0 is a real result, not a miss.
+            Assert.Equal(0, saved.FindSavedThemeData("THEME_A"));
             Assert.Equal(1, saved.FindSavedThemeData("THEME_B"));
             Assert.Equal(-1, saved.FindSavedThemeData("THEME_C"));
             // The first argument is the theme's index (0 is THEME_A). The result is the stage's
-            // position within that theme's stage_list, so A2 gives 1.
+            // position within that theme's stage_list, so A1 gives 0 and A2 gives 1.
+            Assert.Equal(0, saved.FindSavedStageData(0, "A1"));
             Assert.Equal(1, saved.FindSavedStageData(0, "A2"));
             Assert.Equal(-1, saved.FindSavedStageData(0, "A3"));
-            // A theme saved without stages has none to find.
+            // A theme saved without stages has none to find, not even a stage id that another
+            // theme holds.
             Assert.Equal(-1, saved.FindSavedStageData(1, "B1"));
+            Assert.Equal(-1, saved.FindSavedStageData(1, "A1"));
             // A new game has no themes at all.
             Assert.Equal(-1, new MiniGolfSavedGameData().FindSavedThemeData("THEME_A"));
         }
